The default entity data on a view event can only be set as a whole set, so code that wants to contribute one more default value, or drop one that no longer applies, silently discards the others unless it reads and rebuilds the set itself. Make it possible to add a single default value and to remove selected ones while the remaining values stay in place and in order.

Today the only way to write default entity data is DefaultEntityDatas with a sequence, and it passes that sequence, turned into an array, straight to Properties.EntityDatas under one pair of names. That is a whole-set write. If a view already holds A and B and a later contributor calls it with just C, the view ends up with C alone. Nothing in the name or the comment warns about that, and the comment only speaks of enumeration and of the null case.

A view event also gets picked up again after it was first built: PromptInfo, for one, constructs a ViewEvent from stored properties. Code at that point may well have only one value to contribute. It can read the set, concatenate and write it back, but every such caller has to remember to do so. I want that step to live on the event, next to the setter it depends on.

One alternative is a cached collection with its own node, the way the list-shaped parts are described in the header. I reject it because entity data is written as an array under a pair of names, and moving it into a nested node would change the stored shape. Reading the current values and writing them back through the existing setter keeps the same names and the same call. For removal I take a predicate instead of an instance. The values come back out of the properties, so they are probably not the same objects that were put in, and I do not want to rely on how EntityData compares itself. A condition supplied by the caller avoids that question.

With A and B stored, adding C gives A, B, C, where passing only C to the setter gives C. Removing with a condition that matches B then leaves A, C. On a view with no defaults, the getter falls back to an empty sequence, so adding C stores just C, and removal finds nothing and writes nothing. A condition that matches no value also skips the write. If every value matches, an empty array is stored, which is what the setter already does for an empty sequence. A null value is appended as it is, and a predicate can then be handed that null, so callers who store nulls have to allow for it.

The setter keeps replacing the set, and its comment should say so, as should the header. Func requires the System namespace. Tests should pin the order after an add, an add on an empty view, removal of one, none and all values, and that an added value survives rebuilding the event from its properties. The last case matters most, since the add relies on values that are read back being storable again, which probably holds but still has to be checked.

@@ -5,8 +5,11 @@
  * and item commands infos are each cached in a field and mirrored as a nested node. The
  * list-shaped parts are created lazily on the first add, and onPropertiesSet rebuilds every cache
  * from its node when the event is loaded from existing properties. Entity data values go through
- * Properties.EntityDatas, which takes two property names for each value.
+ * Properties.EntityDatas, which takes two property names for each value. They have no cached
+ * collection: the default entity data is always stored as a whole array, so adding or removing
+ * single values reads the stored set and writes it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -190,8 +193,30 @@
                    Enumerable.Empty<EntityData>();
         }
 
+        public ViewEvent DefaultEntityData(EntityData defaultEntityData)
+        {
+            // Appends to the stored values and keeps their order. On a view without any, the new
+            // value becomes the only one.
+            return DefaultEntityDatas(DefaultEntityDatas().Concat(new[] { defaultEntityData }));
+        }
+
+        public ViewEvent RemoveDefaultEntityDatas(Func<EntityData, bool> match)
+        {
+            // Takes a condition rather than an instance, because the stored values are read back
+            // from the properties and need not be the objects that were passed in.
+            var current = DefaultEntityDatas().ToArray();
+            var kept = current.Where(entityData => !match(entityData)).ToArray();
+
+            // Nothing is written when no value matches.
+            if (kept.Length != current.Length)
+                DefaultEntityDatas(kept);
+
+            return this;
+        }
+
         public ViewEvent DefaultEntityDatas(IEnumerable<EntityData> defaultEntityDatas)
         {
+            // Replaces every stored value; DefaultEntityData adds a single one instead.
             // ToArray enumerates the argument once and throws ArgumentNullException if the
             // sequence itself is null.
             Properties.EntityDatas(Names.DefaultEntityDataStrings, Names.DefaultEntityDataPack, defaultEntityDatas.ToArray());
